A view model can hold only one validation error per property. When a property breaks two rules, recording the second message discards the first. Bindings also learn only that the overall error state changed, never which property it concerns. Let a view model collect several errors for a property or for the object as a whole, and expose them through the standard INotifyDataErrorInfo contract, with a notification for each affected property. Setting an error should still replace what was there, existing error notifications should stay, and single-message readers should get the first error.

The root of the limitation is the field itself. The errors are a Dictionary<string, string>, so there is exactly one slot of text per property name. SetError writes into that slot with errors[propertyName] = error when the name is known and with errors.Add when it is not. No sequence of calls leaves two messages standing for one property, because the storage has nowhere to put the second one.

The second weakness is in what gets announced. After a change, SetError raises property changes for HasErrors, IsValid and Error, and ClearErrors raises the same three. All of them describe the object as a whole. None carries the name of the property whose message moved, so a listener that shows messages beside individual fields has to guess which field to read again.

Take a property Port that is empty and therefore breaks two rules, "Required" and "Must be numeric". Today the first SetError stores "Required" under Port and the second overwrites it with "Must be numeric". The indexer on IDataErrorInfo then returns "Must be numeric", and the first message is gone. Listeners hear the three object-level names twice and never hear Port.

With the new lines the same view model calls AddError twice. The list under Port becomes "Required", "Must be numeric", GetErrors returns both in that order, and the indexer returns "Required". ErrorsChanged fires twice, each time with Port as its property name, and each time the three object-level notifications follow it.

The platform already has a contract for this in INotifyDataErrorInfo, so I prefer it to an event of my own. It asks for a HasErrors flag, an ErrorsChanged event and a GetErrors method. HasErrors is already a name this class announces, so what is missing is the event and the lookup. Binding engines that know the interface can then use them without an adapter in every view.

An obvious smaller alternative is to keep the string dictionary and join messages with a line break. That would make the one string a consumer reads look richer, but the separate messages could not be recovered reliably, and GetErrors would have to split text that may itself contain line breaks. Changing the value type to List<string> is the honest representation, and the field is private, so the change of type stays inside the class.

I also do not want to turn SetError into something that accumulates. Its name and present behaviour say that the latest message wins, and derived classes probably call it again on every validation pass. If it began to append, old messages would pile up beside new ones. So SetError stores a fresh one-element list, and accumulation gets its own protected method, AddError. The summaries of SetError and ClearError now say that they act on everything the property has.

AddError needs a rule for repeats. If a validator runs twice without clearing first, appending blindly would show "Required" twice. I let it return quietly when the property already has the identical text, without raising anything, because nothing a listener could read has changed. A null or empty message is ignored too, and the check comes after formatting, so a template that formats to an empty string leaves no blank entry.

That leads to an invariant the readers depend on: a name is in the dictionary only when its list has at least one entry. AddError creates the list and fills it in the same call, SetError stores a list holding its message, and ClearErrors drops every name at once. Because of this, both IDataErrorInfo members can take element zero without a count check. For a view model that uses only SetError, they yield the same string as before.

Choosing the first error for the single-message readers is deliberate. The Error getter already stops at the first value it meets, so taking the first message of that property follows the same idea. It also keeps the visible text stable while further rules add their messages, whereas returning the latest would make it flicker through every failure in turn.

Object-level errors deserve care. INotifyDataErrorInfo lets a caller pass null or an empty name to ask for errors that belong to the whole entity. A dictionary lookup with a null key would throw, so GetErrors maps null to string.Empty before looking. A derived class can record such an error under string.Empty, and it comes back for either form of the request. The indexer still hands its column name straight to the dictionary, so a null there fails as it does now.

GetErrors returns a copy rather than the live list. A handler may enumerate the result while validation adds another message, and a shared List<string> would then throw in the middle of enumeration. When nothing is recorded, the result is an empty array, which spares callers a null check. The explicit interface member simply forwards to the protected method, so derived classes and bindings see the same answer.

ClearErrors has to announce each property that had something, and by then the dictionary is empty. So I copy the keys before clearing and raise ErrorsChanged per name afterwards. With errors on Port and Host, listeners now get two ErrorsChanged events and then the same three object-level notifications, once each. With no errors it still raises nothing. OnErrorsChanged sends its handlers through Invoke, as a property-change event on this class should, so views bound with a synchronizing object should get these on the right thread as well.

One effect needs checking in the views: some binding engines, WPF among them, listen to INotifyDataErrorInfo by default, so errors may start to appear where a binding had not opted in before, or twice where it also validates through IDataErrorInfo. Tests should pin down that two AddError calls keep both messages in order, that a repeated message raises nothing, that SetError after them leaves only its own message, that null and empty names give the object-level errors, and that ClearErrors names every affected property while HasErrors, IsValid and Error are each announced once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -7,12 +8,12 @@
 namespace Lorvirix.ComponentModel
 {
     /// <summary>
-    /// Implements the mechanism to notify clients that a property value has changed.
+    /// Implements the mechanism to notify clients that a property value or its errors have changed.
     /// </summary>
-    public abstract class ViewModel : Component, IDataErrorInfo, INotifyPropertyChanging, INotifyPropertyChanged
+    public abstract class ViewModel : Component, IDataErrorInfo, INotifyDataErrorInfo, INotifyPropertyChanging, INotifyPropertyChanged
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Dictionary<string, string> errors;
+        private Dictionary<string, List<string>> errors;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ISynchronizeInvoke synchronizingObject;
@@ -23,9 +24,14 @@
         /// </summary>
         protected ViewModel()
         {
-            errors = new Dictionary<string, string>();
-        }
-
+            errors = new Dictionary<string, List<string>>();
+        }
+
+
+        /// <summary>
+        /// Occurs when the errors of a property, or of the object as a whole, have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Occurs when a property value is changed.
@@ -44,9 +50,9 @@
             {
                 string error = null;
 
-                foreach (string valueError in errors.Values)
+                foreach (List<string> propertyErrors in errors.Values)
                 {
-                    error = valueError;
+                    error = propertyErrors[0];
                     break;
                 }
 
@@ -89,9 +95,9 @@
         {
             get
             {
-                if (errors.ContainsKey(columnName))
+                if (errors.TryGetValue(columnName, out List<string> propertyErrors))
                 {
-                    return errors[columnName];
+                    return propertyErrors[0];
                 }
 
                 return null;
@@ -100,7 +106,41 @@
 
 
         /// <summary>
-        /// Clears an error.
+        /// Adds an error to the errors the property already has.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, or an empty string for the object as a whole.</param>
+        /// <param name="error">The error. It is ignored when it is empty or when the property already has it.</param>
+        /// <param name="args">The arguments to format the error.</param>
+        protected void AddError(string propertyName, string error, params object[] args)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                error = error.Format(args);
+            }
+
+            if (string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+
+            if (!errors.TryGetValue(propertyName, out List<string> propertyErrors))
+            {
+                propertyErrors = new List<string>();
+                errors.Add(propertyName, propertyErrors);
+            }
+            else if (propertyErrors.Contains(error))
+            {
+                return;
+            }
+
+            propertyErrors.Add(error);
+
+            RaiseErrorsChanged(propertyName);
+            RaiseErrorStateChanged();
+        }
+
+        /// <summary>
+        /// Clears all errors of a property.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void ClearError(string propertyName)
@@ -113,20 +153,25 @@
         /// </summary>
         protected void ClearErrors()
         {
-            int errorCount = errors.Count;
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            var propertyNames = new List<string>(errors.Keys);
 
             errors.Clear();
 
-            if (errors.Count != errorCount)
-            {
-                RaisePropertyChanged(nameof(HasErrors));
-                RaisePropertyChanged(nameof(IsValid));
-                RaisePropertyChanged(nameof(IDataErrorInfo.Error));
-            }
-        }
-
-        /// <summary>
-        /// Gets the error.
+            foreach (string propertyName in propertyNames)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+
+            RaiseErrorStateChanged();
+        }
+
+        /// <summary>
+        /// Gets the first error of a property.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected string GetError(string propertyName)
@@ -135,6 +180,26 @@
         }
 
         /// <summary>
+        /// Gets a copy of all errors of a property, in the order in which they were added.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, or <see langword="null"/> or an empty string for the errors of the object as a whole.</param>
+        /// <returns>The errors, or an empty list if there are none.</returns>
+        protected IReadOnlyList<string> GetErrors(string propertyName)
+        {
+            if (errors.TryGetValue(propertyName ?? string.Empty, out List<string> propertyErrors))
+            {
+                return propertyErrors.ToArray();
+            }
+
+            return Array.Empty<string>();
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return GetErrors(propertyName);
+        }
+
+        /// <summary>
         /// Invokes the specified action within its associated <see cref="SynchronizingObject"/>.
         /// </summary>
         /// <param name="action">The action.</param>
@@ -151,6 +216,20 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="E:ErrorsChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="DataErrorsChangedEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnErrorsChanged(DataErrorsChangedEventArgs e)
+        {
+            var errorsChangedEvent = this.ErrorsChanged;
+
+            if (errorsChangedEvent is not null)
+            {
+                Invoke(() => errorsChangedEvent.Invoke(this, e));
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:PropertyChanged"/> event.
         /// </summary>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -180,6 +259,26 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="ErrorsChanged"/> event for the provided property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose errors have been changed.</param>
+        protected void RaiseErrorsChanged(string propertyName)
+        {
+            OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event for the properties that describe
+        /// the error state of the object as a whole.
+        /// </summary>
+        private void RaiseErrorStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasErrors));
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(IDataErrorInfo.Error));
+        }
+
+        /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event for the provided property.
         /// </summary>
         /// <param name="propertyName">The name of the property that has been changed.</param>
@@ -198,7 +297,7 @@
         }
 
         /// <summary>
-        /// Sets the error.
+        /// Sets the error, replacing all errors the property already has.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="error">The error.</param>
@@ -220,22 +319,21 @@
                 }
                 else
                 {
-                    errors[propertyName] = error;
+                    errors[propertyName] = new List<string> { error };
                 }
 
                 isChanged = true;
             }
             else if (!string.IsNullOrEmpty(error))
             {
-                errors.Add(propertyName, error);
+                errors.Add(propertyName, new List<string> { error });
                 isChanged = true;
             }
 
             if (isChanged)
             {
-                RaisePropertyChanged(nameof(HasErrors));
-                RaisePropertyChanged(nameof(IsValid));
-                RaisePropertyChanged(nameof(IDataErrorInfo.Error));
+                RaiseErrorsChanged(propertyName);
+                RaiseErrorStateChanged();
             }
         }
     }
